When a group category upload does not end up with a cloud id in the usual way, nothing says so: an insert that returns no id still counts as successful, and an update without a locally stored id silently switches route. Leave a diagnostic message naming the record in these cases, without altering the upload itself.

In ExecutePost, the cloud id is stored only when the response, its data and the id are all present. Otherwise the block is skipped and the method returns true, just as it does after a complete insert. The row is then left without a mapping and nobody is told which one. ExecutePut has a similar blind spot: once RecuperaIdCloudOnline has been tried, it either hands the record to ExecutePost or stores the mapping, and neither outcome leaves a sign.

I want these outcomes visible without touching the flow. Throwing when the id is missing would be louder, but it would turn an accepted upload into a failure, and returning false could mean something to the code that runs these methods, which I would have to check first. The standard Trace class suits this: it needs no new dependency, and I can write its full name inline, so no import is needed. The missing id deserves a warning, because the insert has gone through without a usable link. The two update outcomes are legitimate routes, so they are informational.

Take key 42. If the insert response has null data and an empty result_code, the present lines store nothing and return true. The new lines do the same, but also warn that category 42 was sent without an id coming back, with the result code in quotes. If the whole response is null, the code is reported as "none", so building the message cannot fail on it. If the response carries id 7, the id is stored as before and no warning appears. For an update of key 42 where the online search finds 7, the mapping is stored and then a message names both values; where it finds nothing, a message precedes the ExecutePost call.

A test with a trace listener should pin down one warning for a missing id, none for a present one, and an unchanged true result in both. The messages depend on the TRACE symbol being defined and on a configured listener, which should be checked for the deployed build. A first load may produce many informational messages, which is another reason to keep those below warning level.

@@ -94,11 +94,17 @@
             }
 
             // On a normal insert, a returned id is stored locally. If no id comes back, nothing is
-            // stored, but the method still returns true.
+            // stored and a warning is traced, but the method still returns true.
             if (result != null && result.data != null && result.data.Id.HasValue)
             {
                 dueKeyWrapper.IdCloud = (result == null ? null : result.data == null ? null : result.data.Id).Value;
                 (_pizTabGruppiCategoriePortingService as BaseUploadPortingService<CategoriaGruppoDtoSave, CategoriaGruppoDtoSave, CategoriaGruppoDto>)?.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Group category {0}: insert sent but no cloud id returned, mapping not stored (result code '{1}').",
+                    dueKeyWrapper.IntKeys[0], result?.result_code ?? "none");
             }
 
             return true;
@@ -117,9 +123,17 @@
                 idCloud = RecuperaIdCloudOnline<CategoriaGruppoDto>(dueKeyWrapper, "CategorieGruppi/Retail",
                                 string.Format((_pizTabGruppiCategoriePortingService as BaseUploadPortingService<CategoriaGruppoDtoSave, CategoriaGruppoDtoSave, CategoriaGruppoDto>)?.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
                 if (!idCloud.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Group category {0}: no cloud id found locally or online, continuing as insert.", dueKeyWrapper.IntKeys[0]);
                     return ExecutePost(dueKeyWrapper);
+                }
                 else
+                {
                     (_pizTabGruppiCategoriePortingService as BaseUploadPortingService<CategoriaGruppoDtoSave, CategoriaGruppoDtoSave, CategoriaGruppoDto>)?.AggiornaIdCloudDue(dueKeyWrapper);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Group category {0}: cloud id {1} recovered online.", dueKeyWrapper.IntKeys[0], idCloud);
+                }
             }
 
 
